The editable value's settable properties store what they are given and tell nobody. If native code or a view model turns on IsReadOnly, flags HasSyntaxError, swaps the RecentValues list or assigns Value after an editor has been bound, the editor keeps showing the old state until something else refreshes it. Value, the enabled, read-only, lock, syntax error and has-value flags, both recent-values switches and both list properties should each announce a property change under their own name when they really change. Assigning what is already there should announce nothing. Reading and storing should work as they do today.

The settable properties here are plain storage. IsEnabled, IsReadOnly, IsHardLocked, IsSoftLocked, HasSyntaxError, HasValue, UseRecentValues and CanRemoveRecentValues are auto-properties, so their setters can do nothing except store. Value, StandardValues and RecentValues have backing fields, but their setters are a bare assignment such as m_Value = value. None of these eleven setters raises anything, so whoever reads a property sees the new state only by reading it again.

That matters because these properties describe what an editor shows: whether it is enabled, whether it is locked, whether the text has a syntax error, which lists it offers. A binding reads a property once and then waits for a change notification. With no notification, the first value read is the one that stays on screen, and whether the editor looks right depends on the properties being set before the binding is made.

Take IsEnabled on an instance where it is false and a bound editor has already read it. Under the present line, assigning true stores true and nothing else happens, so the editor stays greyed out. Under the new setter the comparison finds false and true different, the field becomes true, and RaisePropertyChanged is called with "IsEnabled". Assigning true a second time stores true again and stays silent, because the old and new values are equal.

The lists behave the same way. If StandardValues is null and a filled collection is assigned, today the reference is replaced in silence. Afterwards the null and the collection compare as different, the field takes the collection, and a change named "StandardValues" goes out. Going back to null announces again. The default comparer handles null on either side, so neither direction needs a special case.

There is a limit to that which deserves a comment on both list properties. An ObservableCollection already reports items being added and removed, so the property must speak only when the list itself is replaced. I do not want to subscribe to the collections and re-raise the property on every item change: a bound list control would then probably rebuild itself for each item, and the subscriptions would need their own teardown. The comments say which of the two mechanisms covers which case.

I put the compare, store and raise sequence into one private generic method, StoreAndNotify, rather than writing it out in each setter. Eleven copies of the same condition would invite one of them to drift, for instance by raising before storing. The type parameter lets the same method serve booleans, the Orientation value and the two collections, and every setter stays on one line, which matches how the existing accessors are laid out.

The order inside that method is deliberate. The comparison runs first, against the old content of the field. Then the field is written, and only after that is the change raised. A listener normally responds to a change by reading the property back, so if the notification came first it would pick up the old value and the binding would be stale again, this time in a way that is harder to spot.

I also store unconditionally instead of returning early when the values are equal. For booleans this makes no difference. For a type with its own notion of equality, an early return would keep the earlier instance while the caller believes the newly assigned one is held. Today's setters always keep what they are given, and I want that to remain exactly true. Only the notification depends on the comparison.

EqualityComparer<T>.Default is the right comparison here because it works for any type without requiring an equality operator, and it needs only the System.Collections.Generic import. Orientation is probably an enumeration, in which case it compares by value. The collections compare by reference, so two different lists with the same contents count as a change, which is what an editor bound to the list instance needs.

The alternative suggested by the setters themselves would be to raise on every assignment with no comparison. It is shorter, but code that refreshes the whole state on each native update probably assigns many flags that have not moved. Every one of those would wake the bindings for nothing, and two properties that update each other through handlers could keep triggering one another. Comparing first ends such a loop as soon as the values settle.

I pass the property names as string literals. Having the runtime services attribute fill in the caller's name would avoid typing mistakes, but the DisplayName attribute beside the commands already spells a property name as a literal and I prefer to keep one habit. The risk is a misspelt name, which compiles and then quietly updates nothing, so that is the first thing a test has to guard against.

Value is virtual, which makes it the one property where a derived type can step around the new behaviour. An override that never reaches the base setter gets no notification from here, and one that calls the base setter and also raises by itself would now announce twice. I note the first case in the comment on Value. EditableOrientationBase derives from this class and overrides Dispose; whether it or anything beneath it also overrides Value still has to be checked.

For callers the surface does not move. Every property keeps its name, type and accessors, the flags still start as false, and reads return whatever was last assigned. What they can notice is the notification itself: listeners that had nothing to react to now run synchronously inside the assignment, on the thread that makes it. If native callbacks set these properties from another thread, RaisePropertyChanged has to cope with that, which I would confirm.

A test should use a small concrete subclass and record the names announced. For each of the eleven properties, assigning a different value should yield exactly one announcement with that property's own name, and assigning the same value again should yield none. A handler that reads the property back should see the new value. For the lists, replacing one instance with another of equal content should announce once, moving to and from null should announce, and adding an item to the held collection should not announce the list property.

@@ -4,8 +4,12 @@
  * and RemoveCollectionValue. On Dispose(true) the observers are detached first, then the base is
  * disposed, and then both handles are disposed, with each step in a finally so later steps still
  * run when an earlier one throws.
+ *
+ * Every settable property raises a property change under its own name when its value differs from
+ * the one held before, so bound editors follow the state without being refreshed by hand.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Diagnostics;
@@ -23,6 +27,14 @@
         private Orientation m_Value;
         private ObservableCollection<Orientation> m_StandardValues;
         private ObservableCollection<Orientation> m_RecentValues;
+        private bool m_IsEnabled;
+        private bool m_IsReadOnly;
+        private bool m_IsHardLocked;
+        private bool m_IsSoftLocked;
+        private bool m_HasSyntaxError;
+        private bool m_HasValue;
+        private bool m_UseRecentValues;
+        private bool m_CanRemoveRecentValues;
         /// <summary>
         /// Read-only handles; they are detached and reset in ReleaseObservers and disposed last in
         /// Dispose(true).
@@ -51,6 +63,21 @@
             }
             // Keeps this object reachable until the native calls above have finished.
             GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Stores the value and raises the change only when it differs from the one held before.
+        /// The store always happens and comes first: a listener that reads the property back gets
+        /// the new value, and an equal but distinct instance is still the one that is kept.
+        /// </summary>
+        private void StoreAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            bool changed = !EqualityComparer<T>.Default.Equals(field, value);
+            field = value;
+            if (changed)
+            {
+                RaisePropertyChanged(propertyName);
+            }
         }
 
         [DisplayName("EnterKeyCommand")]
@@ -84,49 +111,93 @@
             get { return m_DeleteCommand; }
         }
 
+        /// <summary>
+        /// The edited value. An override that does not go through this setter has to raise the
+        /// change itself.
+        /// </summary>
         [Category("EditableValue")]
         public virtual Orientation Value
         {
             get { return m_Value; }
-            set { m_Value = value; }
-        }
-
-        [Category("EditableValue")]
-        public bool IsEnabled { get; set; }
-
-        [Category("EditableValue")]
-        public bool IsReadOnly { get; set; }
-
-        [Category("EditableValue")]
-        public bool IsHardLocked { get; set; }
-
-        [Category("EditableValue")]
-        public bool IsSoftLocked { get; set; }
-
-        [Category("EditableValue")]
-        public bool HasSyntaxError { get; set; }
-
-        [Category("EditableValue")]
-        public bool HasValue { get; set; }
-
+            set { StoreAndNotify(ref m_Value, value, "Value"); }
+        }
+
+        [Category("EditableValue")]
+        public bool IsEnabled
+        {
+            get { return m_IsEnabled; }
+            set { StoreAndNotify(ref m_IsEnabled, value, "IsEnabled"); }
+        }
+
+        [Category("EditableValue")]
+        public bool IsReadOnly
+        {
+            get { return m_IsReadOnly; }
+            set { StoreAndNotify(ref m_IsReadOnly, value, "IsReadOnly"); }
+        }
+
+        [Category("EditableValue")]
+        public bool IsHardLocked
+        {
+            get { return m_IsHardLocked; }
+            set { StoreAndNotify(ref m_IsHardLocked, value, "IsHardLocked"); }
+        }
+
+        [Category("EditableValue")]
+        public bool IsSoftLocked
+        {
+            get { return m_IsSoftLocked; }
+            set { StoreAndNotify(ref m_IsSoftLocked, value, "IsSoftLocked"); }
+        }
+
+        [Category("EditableValue")]
+        public bool HasSyntaxError
+        {
+            get { return m_HasSyntaxError; }
+            set { StoreAndNotify(ref m_HasSyntaxError, value, "HasSyntaxError"); }
+        }
+
+        [Category("EditableValue")]
+        public bool HasValue
+        {
+            get { return m_HasValue; }
+            set { StoreAndNotify(ref m_HasValue, value, "HasValue"); }
+        }
+
+        /// <summary>
+        /// Raises a change only when the list itself is replaced; added and removed items are
+        /// reported by the collection.
+        /// </summary>
         [Category("EditableValue")]
         public ObservableCollection<Orientation> StandardValues
         {
             get { return m_StandardValues; }
-            set { m_StandardValues = value; }
-        }
-
-        [Category("EditableValue")]
-        public bool UseRecentValues { get; set; }
-
-        [Category("EditableValue")]
-        public bool CanRemoveRecentValues { get; set; }
-
+            set { StoreAndNotify(ref m_StandardValues, value, "StandardValues"); }
+        }
+
+        [Category("EditableValue")]
+        public bool UseRecentValues
+        {
+            get { return m_UseRecentValues; }
+            set { StoreAndNotify(ref m_UseRecentValues, value, "UseRecentValues"); }
+        }
+
+        [Category("EditableValue")]
+        public bool CanRemoveRecentValues
+        {
+            get { return m_CanRemoveRecentValues; }
+            set { StoreAndNotify(ref m_CanRemoveRecentValues, value, "CanRemoveRecentValues"); }
+        }
+
+        /// <summary>
+        /// Raises a change only when the list itself is replaced; added and removed items are
+        /// reported by the collection.
+        /// </summary>
         [Category("EditableValue")]
         public ObservableCollection<Orientation> RecentValues
         {
             get { return m_RecentValues; }
-            set { m_RecentValues = value; }
+            set { StoreAndNotify(ref m_RecentValues, value, "RecentValues"); }
         }
 
         /// <summary>
